Expense entries carry a GL account code, but List can only narrow them by expense code. Anyone who wants the expenses posted to certain accounts, or those with no account at all, has to load the whole table and sift it. Let callers ask for entries by GL account code, alone or together with expense codes, in which case both must match. Asking for an empty account code should find entries whose account is either blank or NULL, and an empty set of account codes should find nothing. Existing calls that pass only expense codes must behave as they do today.

List takes one array, codes, and turns it into a WHERE clause on the code column, or into no clause at all when the array is null. The GL account code is one of the three things an entry holds, yet nothing in the query can select on it. The reverse question, which expenses land on a given account, can only be answered by passing null and filtering every entry in memory. Elsewhere in the program, callers go from an expense to its glAccountCode, so the account is clearly what these entries are loaded for, and asking from the other side is a natural need.

I want the database to do the filtering, so the account codes belong in the same WHERE clause. A two-argument List that accepts both arrays fits better than a separate method for accounts only, because the two filters combine: a caller may hold a set of expense codes and want only those on certain accounts. The one-argument List stays with its signature and passes null for the accounts, so existing calls compile as before. I prefer that to an optional parameter, which would change the compiled signature for any assembly built against the present one.

The present clause is a single expression that writes WHERE, the column and the quoted values together. That does not extend to two filters, so I collect conditions in a list and join them with " and ", writing WHERE only when there is at least one. The quoting, where null items become empty and single quotes are doubled, moves into a small private helper that takes the column name. Both filters then escape values in the same way. I leave the literal "code" as the column name for the first filter, so the text sent for existing calls does not change.

NULL needs care. A NULL account reaches the caller as an empty string, so from outside a blank account and a NULL one look the same. In SQL they are not: in ('') never matches NULL. A caller asking for "" would silently miss the NULL rows, which are probably the very entries somebody looking for missing accounts is after. When any requested account is null or empty, I therefore add an "is null" test on the same column. That pair needs parentheses, otherwise the or would escape the and that ties it to the expense codes and let in entries with other codes.

The other edge is the empty array. For codes, an empty array gives code in (''), which is documented and stays. Copying that to accounts would be a trap: a caller who gathered no accounts would get every entry with a blank account. An empty account array therefore returns the empty list straight away, without a query. The header comment says that List runs one SELECT, so it has to mention this exception.

Two inputs show the effect. With codes {"E1","O'K"} the clause today is " WHERE code in ('E1','O''K')", and afterwards it is the same string, built through the helper. With codes {"E1"} and accounts {"5100",""} there is no way to ask today. Afterwards, taking the account column to be called gl_account_code, the clause is " WHERE code in ('E1') and (gl_account_code in ('5100','') or gl_account_code is null)". With both arrays null there is no clause, as now.

A test should pin the one-argument results for null, for an empty array and for a code containing a quote. For accounts it should cover a plain match, an empty string finding both blank and NULL rows, an empty array finding nothing, and a combined call where an entry with a NULL account but a different expense code stays out. That last case is the one that fails if the parentheses are lost.

@@ -1,7 +1,8 @@
 /*
  * Loads expense-list entries from erp_expenses_list into erpExpense objects with a code, a name
  * and a GL account code. List runs one SELECT against MyLib._myGlobal._databaseName, which must be
- * set beforehand, and maps the rows by column name, sorted by code.
+ * set beforehand, and maps the rows by column name, sorted by code. The entries can be narrowed by
+ * code, by GL account code or by both; an empty set of GL account codes runs no SELECT.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +29,33 @@
         /// </summary>
         public static List<erpExpense> List(string[] codes)
         {
+            return List(codes, null);
+        }
+        /// <summary>
+        /// An entry must meet both filters; a null filter is left out. An empty GL account code finds
+        /// entries whose account is blank or NULL, an empty glAccountCodes array finds nothing.
+        /// </summary>
+        public static List<erpExpense> List(string[] codes, string[] glAccountCodes)
+        {
             List<erpExpense> _result = new List<erpExpense>();
-            // Null entries become empty and quotes are doubled, so {"E1","O'K"} gives " WHERE code
-            // in ('E1','O''K')".
-            string _where = (codes != null) ? " WHERE code in ('" + string.Join("','", codes.Select(_item => (_item ?? "").Replace("'", "''"))) + "')" : "";
+            List<string> _conditions = new List<string>();
+            if (codes != null)
+            {
+                _conditions.Add(_inCondition("code", codes));
+            }
+            if (glAccountCodes != null)
+            {
+                if (glAccountCodes.Length == 0)
+                {
+                    return _result;
+                }
+                string _field = VelreTecobal._g.d.erp_expenses_list._gl_account_code;
+                string _condition = _inCondition(_field, glAccountCodes);
+                // A NULL account reads back as an empty string, so asking for "" has to find both.
+                bool _withoutAccount = glAccountCodes.Any(_item => string.IsNullOrEmpty(_item));
+                _conditions.Add(_withoutAccount ? "(" + _condition + " or " + _field + " is null)" : _condition);
+            }
+            string _where = (_conditions.Count > 0) ? " WHERE " + string.Join(" and ", _conditions) : "";
             string _sql =
                 "SELECT " + MyLib._myGlobal._fieldAndComma(
                     new string[] { 
@@ -58,5 +82,11 @@
             }
             return _result;
         }
+        // Null entries become empty and quotes are doubled, so "code" with {"E1","O'K"} gives
+        // "code in ('E1','O''K')".
+        private static string _inCondition(string field, string[] values)
+        {
+            return field + " in ('" + string.Join("','", values.Select(_item => (_item ?? "").Replace("'", "''"))) + "')";
+        }
     }
 }
